Loading an active quest's artwork gives the caller no sign of how far it has got. Eight sprites are fetched together, and until the whole load ends there is nothing to drive a loading bar with, so a slow connection looks the same as a stalled one. Callers should be able to ask, optionally, for one overall progress value from 0 to 1 covering all eight sprites. It should never move backwards, and it should reach 1 on a successful load even if the sprite loader reports nothing itself. Callers that don't ask must see no difference.

The sprite loader that LoadDataAsync receives already has a place for progress: its type is a function taking a url, an Action<float>, and a cancellation token. LoadSpriteFor fills that place with a literal null, and the comment above the call admits that no download progress is reported. So the information is thrown away here, at the one point that knows about all eight downloads. Whoever awaits the load gets either the finished instance or an exception, and nothing in between.

What I want is a single overall figure, not eight separate ones. A caller showing a bar has no use for knowing that the symbol icon is at 40 percent while the grand prize is at 10, and it shouldn't have to know how many sprites there are. The combining therefore belongs in this class, next to the list of loads. Handing the caller's callback straight to each load would be the shortest route, but the eight loads run at once, so the caller would receive interleaved values from different downloads and the bar would jump back and forth.

The caller's side is an optional last parameter on LoadDataAsync, onProgress, defaulting to null. QuestsManager awaits this method on a freshly built quest, and a trailing optional parameter lets that call compile as it stands. An overload would repeat a parameter list of ten entries for no benefit. An event on the class would outlive the load and need unsubscribing, whereas the progress only means something during one call.

Inside, each load owns one slot in a float array made fresh for every call, and the overall value is the sum of the slots divided by their number. Each sprite counts equally. Weighting by byte size would be smoother, since the big popup background is probably much heavier than an icon, but the loader's callback carries only a float and there is no size to weigh by. The slot count sits in a constant, SpriteCount, because the divisor must be right from the first report. Growing it as loads register would let an early, synchronously completed load claim too large a share.

Take a loader that reports 0.5 for the floating icon and nothing else so far. Under the present lines that report has nowhere to go, because the loader holds null. With the new lines slot 0 becomes 0.5, the sum is 0.5, and the caller receives 0.5 / 8, which is 0.0625. If the second sprite then reports 0.5 as well, the caller receives 0.125.

The second case is a loader that never calls its progress callback, perhaps because the sprite comes from a cache. I still have to check how the real loader treats that argument. To cover it, LoadSpriteFor reports 1 itself once the sprite has been assigned. Eight silent loads then give 0.125, 0.25 and so on up to exactly 1, where today they give nothing. This also means the feature is useful, if coarser, even if the loader ignores the callback entirely.

Values from the loader need a little care. Unity's web requests can give -1 as progress before they start, so I clamp each value to the 0 to 1 range before comparing. A value not greater than what the slot already holds is dropped, which keeps the overall figure from falling and swallows the duplicate 1 when the loader has already reported completion. One consequence is that an initial 0 is never passed on, so a bar should start out empty by itself.

Reaching 1 must not be mistaken for the sprites being ready. A loader may report 1 for its download and still have to build the sprite, or fail afterwards, so the overall value can touch 1 before the last property is set. The returned task stays the signal for that, and the doc comment says so. If a load faults or is cancelled, its own closing report never runs, and the await rethrows as it does now.

When no callback is given, the helper that builds each slot's callback returns null, so the loader receives the same null as today and the closing report is skipped. I take no lock around the array: the sprite properties are already written from the same continuations, and loading probably starts and resumes on Unity's main thread. An exception thrown by the caller's own callback in the closing report would fault that load, which I find preferable to hiding it.

Tests should use a fake loader with controllable tasks. They should pin down that omitting the callback hands null to the loader, that one report of 0.5 yields 0.0625, that a silent loader still produces a rising sequence ending in 1, that -1 or a lower value after a higher one produces no call, and that a failing load whose loader reports nothing never brings the total to 1.

@@ -3,7 +3,8 @@
  * fetched afterwards. The constructor sets the fixed values. LoadDataAsync then runs one
  * LoadSpriteFor per sprite through a caller-supplied loader, and each load writes its own property
  * when it finishes. The sprite properties stay null until those loads complete, so callers should
- * await LoadDataAsync, which returns this same instance, before reading them.
+ * await LoadDataAsync, which returns this same instance, before reading them. A caller that wants
+ * to show a loading bar can also pass onProgress, which receives one value for all eight loads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ActiveQuestData
     {
+        // Must match the number of loads started in LoadDataAsync; each one fills one progress slot.
+        private const int SpriteCount = 8;
+
         public string Name { get; }
         public string QuestId { get; }
         public DateTime StartAt { get; }
@@ -60,6 +64,12 @@
             MetaGames = metaGames;
         }
 
+        /// <summary>
+        /// Loads all sprites and returns this instance. The optional onProgress receives the overall
+        /// progress from 0 to 1, with every sprite weighing the same, and never goes backwards.
+        /// It can reach 1 shortly before the last sprite is assigned, so await the returned task
+        /// to know that the sprites are ready.
+        /// </summary>
         public async Task<ActiveQuestData> LoadDataAsync(Func<string, Action<float>, CancellationToken, Task<Sprite>> getSprite,
             CancellationToken ct,
             string floatingIconUrl,
@@ -69,20 +79,23 @@
             string rectangleUrl,
             string numberUrl,
             string grandPrizeUrl,
-            string grandPrizeRectangleUrl)
+            string grandPrizeRectangleUrl,
+            Action<float> onProgress = null)
         {
+            var progress = new float[SpriteCount];
+
             // All eight loads start here at once rather than one after another. Each lambda writes
             // a different property, so the order in which they complete does not matter.
             var tasks = new List<Task>()
             {
-                LoadSpriteFor(sprite => FloatingIconBackground = sprite, floatingIconUrl, ct, getSprite),
-                LoadSpriteFor(sprite => PopupBackgroundBig = sprite, backgroundBigUrl, ct, getSprite),
-                LoadSpriteFor(sprite => PopupBackgroundSmall = sprite, backgroundSmallUrl, ct, getSprite),
-                LoadSpriteFor(sprite => SymbolIcon = sprite, symbolIconUrl, ct, getSprite),
-                LoadSpriteFor(sprite => RectangleBackground = sprite, rectangleUrl, ct, getSprite),
-                LoadSpriteFor(sprite => NumberBackground = sprite, numberUrl, ct, getSprite),
-                LoadSpriteFor(sprite => GrandPrize = sprite, grandPrizeUrl, ct, getSprite),
-                LoadSpriteFor(sprite => GrandPrizeRectangle = sprite, grandPrizeRectangleUrl, ct, getSprite)
+                LoadSpriteFor(sprite => FloatingIconBackground = sprite, floatingIconUrl, ct, getSprite, ProgressFor(0, progress, onProgress)),
+                LoadSpriteFor(sprite => PopupBackgroundBig = sprite, backgroundBigUrl, ct, getSprite, ProgressFor(1, progress, onProgress)),
+                LoadSpriteFor(sprite => PopupBackgroundSmall = sprite, backgroundSmallUrl, ct, getSprite, ProgressFor(2, progress, onProgress)),
+                LoadSpriteFor(sprite => SymbolIcon = sprite, symbolIconUrl, ct, getSprite, ProgressFor(3, progress, onProgress)),
+                LoadSpriteFor(sprite => RectangleBackground = sprite, rectangleUrl, ct, getSprite, ProgressFor(4, progress, onProgress)),
+                LoadSpriteFor(sprite => NumberBackground = sprite, numberUrl, ct, getSprite, ProgressFor(5, progress, onProgress)),
+                LoadSpriteFor(sprite => GrandPrize = sprite, grandPrizeUrl, ct, getSprite, ProgressFor(6, progress, onProgress)),
+                LoadSpriteFor(sprite => GrandPrizeRectangle = sprite, grandPrizeRectangleUrl, ct, getSprite, ProgressFor(7, progress, onProgress))
             };
            
             // If any load faults or is cancelled through ct, this await rethrows. Sprites from
@@ -95,11 +108,32 @@
         private async Task LoadSpriteFor(Action<Sprite> onAssetLoaded,
             string url,
             CancellationToken ct,
-            Func<string, Action<float>, CancellationToken, Task<Sprite>> getSprite)
+            Func<string, Action<float>, CancellationToken, Task<Sprite>> getSprite,
+            Action<float> onProgress)
         {
-            // Null is passed as the progress callback, so no download progress is reported.
-            var sprite = await getSprite.Invoke(url, null, ct);
+            // The progress callback is null when the caller did not ask for progress.
+            var sprite = await getSprite.Invoke(url, onProgress, ct);
             onAssetLoaded?.Invoke(sprite);
+            // The loader may finish without ever reporting progress, so completion is reported here.
+            onProgress?.Invoke(1f);
+        }
+
+        private static Action<float> ProgressFor(int index, float[] progress, Action<float> onProgress)
+        {
+            if (onProgress == null) return null;
+
+            return value =>
+            {
+                // Repeated or lower values are dropped, so the overall progress never falls.
+                value = Mathf.Clamp01(value);
+                if (value <= progress[index]) return;
+
+                progress[index] = value;
+                var total = 0f;
+                foreach (var part in progress)
+                    total += part;
+                onProgress(total / progress.Length);
+            };
         }
     }
 }
